On the text-command calibrator route, the unit can end up holding settings that do not match the requested point. A current phase skipped while its channel is at zero is never sent once the current comes on. A changed Ik is ignored while the nominal amps stay the same. A full setup can skip the frequency, and a harmonic from an earlier order stays active beside the new one. Measurements are then judged against a signal nobody asked for. After every plain or harmonic point, including when switching between the two kinds, the unit should hold what that point describes.

The text-command route in Set has two paths. With init false it sends a whole setup; otherwise it compares each field of p with lp and sends only what differs. That is sound only if lp equals what the unit was told. It does not: lp is a copy of the requested point, stored after the commands go out, and it records values that were deliberately held back as though they had been sent.

The clearest case is current phase. The full setup sends level and phase for a current channel only when its amplitude is nonzero, yet lp then takes fi1, fi2 and fi3 regardless. When the current later comes on, the incremental path compares the phase with lp, finds it equal and says nothing. This is an ordinary sequence: callers build plain points with one current for all three channels and phases of fi, 120 + fi and 240 + fi.

Take a first point at 50 Hz with 230 on each voltage, zero current and current phases 0, 120 and 240, then the same point with 5 on each current and Ik at 1. Today the second call sends "PACE:CURR2 5", but the test p.fi2 != lp.fi2 is 120 against 120, so no phase follows. Channel 2 runs at whatever phase the unit had before. Under the new code the second call sends "PACE:CURR2 5" and then "PACE:CURR2:PHAS 120", because no phase has been recorded as sent.

Scaling has the same root. The current goes out multiplied by Ik, but the comparison uses the unscaled p.i1. If i1 stays at 5 while Ik moves from 1 to 2, the unit should now get "PACE:CURR1 10", and today it gets nothing. SetH repeats the mistake: it decides on a full harmonic setup from H_Inom alone while sending H_Inom times Ik.

Frequency is a smaller gap of the same kind. Even the full setup guards PACE:FREQ with lp.f != p.f. Clearing init to force a fresh start and then repeating a 50 Hz point resends the voltages but not the frequency, and a very first point at exactly 50.001 never sends one. A full setup should not trust anything remembered from before it.

I therefore keep a record of the text last sent for each level, phase and frequency command, and compare against that. A skipped command has no entry, so it counts as still to be sent. An entry is written only after Comunicate returns, so an exception part way leaves the remaining values pending. Comparing text also covers Ik without special handling, since the scaled value is what gets formatted. Formatting stays invariant, so the strings the unit receives look the same as now.

I considered patching each case separately: sending phases for zero currents in the full setup, adding a remembered Ik, dropping the frequency guard. That would fix the examples, but lp would still stand for two things, the requested point and the unit's state, and the next skipped command would bring the fault back. Resending everything on every call would also be correct, but it discards the economy the incremental path exists for. Recording what was sent keeps that economy and removes the guesswork.

With that record, the level and phase commands no longer need two versions. Both paths run into one shared sequence after the enable switching, in the present order: voltage level and phase per channel, then current level and phase per channel. I leave the enable switching on lp, because it only asks whether an amplitude crosses zero, and lp answers that correctly between consecutive plain points. Frequency stays ahead of it in both paths so the command order does not move.

Zero current needs care. Today a full setup sends no level for a channel at zero, while a drop from 5 to 0 sends "PACE:CURR1 0" after the enable change. I keep both: a channel that is off and has had no level sent since the full setup is passed over, and any other channel goes through the normal comparison. One small difference follows. If a channel has stayed at zero and only its phase changes, that phase now waits until the current comes on instead of going out at once. The phase still reaches the unit before the output command of the first point that uses it.

Harmonics leave a different residue. SetH sends a level for the requested order but never withdraws the previous one. With H_Unom at 230, H_Amp 23 at order 5 gives "PHAR:VOLT1:HARM5 10". A following point with the same amplitude at order 7 gives "PHAR:VOLT1:HARM7 10", and nothing tells the unit to drop order 5, so both are probably present. The new code sends "PHAR:VOLT1:HARM5 0" and its two sisters before the order 7 levels. Level zero uses the same command that an H_Amp of 0 already produces, though its effect on the unit itself should be confirmed on hardware.

Voltage and current orders are remembered separately, because H_Order and H_Orderi can differ and current levels go out only when H_Inom is nonzero. A current order left behind while the nominal current is zero is cleared the next time current harmonics are sent with another order. I do not clear order 1: it is the fundamental, and zeroing it could remove the base signal. These orders survive a cleared init, since a reset flag on our side does not prove the unit forgot anything.

Moving between Set and SetH also needs a rule. SetH stores its own point in lp, so the next plain point is compared with fields that describe a harmonic measurement. I mark when the harmonic setup was the last one used, and treat a change of kind in either direction as a first call. That means a SYST:REM and the whole setup where today an incremental subset might go out, which is a few extra commands in exchange for a known state. SetH keeps its complete setup on a nominal change, now judged on the scaled current.

The public surface stays as it is: Set, SetH, init and lp keep their names and types, and clearing init still forces a whole setup. The new state is private. Comments that describe comparisons against lp have to change too, or the next reader will rebuild the same assumption. The values are boxed for formatting, which hardly matters beside instrument communication.

Tests should capture the command stream and pin the sequences above: zero current then 5 with unchanged phases, a changed Ik with unchanged amps, a cleared init with the same frequency, order 5 followed by 7, and a plain point after a harmonic one. A repeated plain point should produce only the output command. Comunicate is called statically, so how best to capture it still has to be checked, and SetH waits 50 seconds per point, which makes its cases slow unless that wait can be avoided in the test setup.

@@ -2,15 +2,18 @@
  * Sends measurement points to one of three calibrator sources and holds a small settings class
  * with default values. CmkL.Set chooses a route: the basic calibrator when basicCalib is set, the
  * Fluke unit when fluke is set, and otherwise text commands to the Meatest unit. On the Meatest
- * route, the first call sends every setting; later calls send only values that differ from lp, the
- * last point stored. SetH does the same for harmonic points. Set and SetH share init and lp, so
- * clearing init makes the next Meatest call resend every setting.
+ * route, the first call sends the whole setup; later calls send only values that differ from what
+ * the unit was last sent. SetH sends a whole harmonic setup when a nominal value changes, and
+ * clears the harmonic order of the point before. Set and SetH share init and lp; clearing init, or
+ * changing between the two methods, makes the next call on that route send its whole setup again.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using QUADETOR;
 using QUADETOR.Structures.Calibrators;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -41,11 +44,84 @@
 		public bool init;
 
 		/// <summary>
-		/// Starts at frequency 50.001 with every other value zero. A first point at 50 Hz differs
-		/// from this, so the first full setup still sends PACE:FREQ; a first point at exactly
-		/// 50.001 would not.
+		/// The last point requested. It starts at frequency 50.001 with every other value zero. Set
+		/// reads it only to see which amplitudes cross zero, and SetH only for the nominal voltage.
+		/// What the unit was really sent is kept in sentPace and sentInom.
 		/// </summary>
 		public Mpoint lp = new Mpoint(50.001f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
+
+		/// <summary>
+		/// Last text sent for each PACE frequency, level and phase command, keyed by the command
+		/// without its value. A command that was skipped has no entry, so it still counts as unsent.
+		/// </summary>
+		private readonly Dictionary<string, string> sentPace = new Dictionary<string, string>();
+
+		/// <summary>
+		/// True while the last setup sent as text commands was a harmonic one from SetH.
+		/// </summary>
+		private bool harmonicActive;
+
+		/// <summary>
+		/// Nominal current of the last finished harmonic point, scaled by Ik and formatted as sent.
+		/// </summary>
+		private string sentInom;
+
+		/// <summary>
+		/// Harmonic orders last sent for the voltage and current channels; 0 means none yet. They
+		/// are kept when init is cleared, because the unit may still hold those harmonics.
+		/// </summary>
+		private int voltHarmOrder;
+
+		private int currHarmOrder;
+
+		/// <summary>
+		/// Sends one PACE command unless the unit was already sent the same text for it. The text
+		/// is recorded only after the command went out.
+		/// </summary>
+		private void SendPace(string command, IFormattable value)
+		{
+			// Invariant formatting keeps a dot as the decimal separator whatever the UI culture is.
+			string text = value.ToString(null, NumberFormatInfo.InvariantInfo);
+			string last;
+			if (sentPace.TryGetValue(command, out last) && last == text)
+			{
+				return;
+			}
+			MeatestNewKalibrator.Comunicate(command + " " + text);
+			sentPace[command] = text;
+		}
+
+		/// <summary>
+		/// Sends level and phase of one current channel. A channel that is off and has had no level
+		/// since the full setup is passed over; its phase then goes out when the current comes on.
+		/// </summary>
+		private void SendPaceCurrent(int channel, bool on, IFormattable level, IFormattable phase)
+		{
+			string command = "PACE:CURR" + channel;
+			if (!on && !sentPace.ContainsKey(command))
+			{
+				return;
+			}
+			SendPace(command, level);
+			SendPace(command + ":PHAS", phase);
+		}
+
+		/// <summary>
+		/// Sets the previously used harmonic order to zero on all three channels when the new point
+		/// uses another one, then remembers the new order. Order 1 is the fundamental and is never
+		/// cleared.
+		/// </summary>
+		private void ClearOldHarmonic(string channels, ref int lastOrder, int order)
+		{
+			if (lastOrder > 1 && lastOrder != order)
+			{
+				for (int i = 1; i <= 3; i++)
+				{
+					MeatestNewKalibrator.Comunicate(channels + i + ":HARM" + lastOrder + " 0");
+				}
+			}
+			lastOrder = order;
+		}
 
 		public void Set(Mpoint p)
 		{
@@ -75,16 +151,15 @@
 				FlukeKalibrator.SetByValues3P();
 				return;
 			}
-			if (!init)
+			// A plain point that follows a harmonic one is treated like a first call.
+			if (!init || harmonicActive)
 			{
 				init = true;
+				harmonicActive = false;
+				// Forget what was sent before, so that every value below goes out again.
+				sentPace.Clear();
 				MeatestNewKalibrator.Comunicate("SYST:REM");
-				// This compares against lp even on the first pass, so the starting 50.001 in lp
-				// matters here.
-				if (lp.f != p.f)
-				{
-					MeatestNewKalibrator.Comunicate("PACE:FREQ " + p.f.ToString(NumberFormatInfo.InvariantInfo));
-				}
+				SendPace("PACE:FREQ", p.f);
 				// Each channel is enabled exactly when its amplitude is nonzero. A point with only
 				// u1 = 230 turns on VOLT1 and turns off the other five channels.
 				if (p.u1 != 0f)
@@ -135,41 +210,12 @@
 				{
 					MeatestNewKalibrator.Comunicate("PACE:CURR3:ENAB OFF");
 				}
-				// Voltage amplitude and phase go out for all three channels, even disabled ones.
-				// Invariant formatting keeps a dot as the decimal separator whatever the UI
-				// culture is.
-				MeatestNewKalibrator.Comunicate("PACE:VOLT1 " + p.u1.ToString(NumberFormatInfo.InvariantInfo));
-				MeatestNewKalibrator.Comunicate("PACE:VOLT1:PHAS " + p.fiu1.ToString(NumberFormatInfo.InvariantInfo));
-				MeatestNewKalibrator.Comunicate("PACE:VOLT2 " + p.u2.ToString(NumberFormatInfo.InvariantInfo));
-				MeatestNewKalibrator.Comunicate("PACE:VOLT2:PHAS " + p.fiu2.ToString(NumberFormatInfo.InvariantInfo));
-				MeatestNewKalibrator.Comunicate("PACE:VOLT3 " + p.u3.ToString(NumberFormatInfo.InvariantInfo));
-				MeatestNewKalibrator.Comunicate("PACE:VOLT3:PHAS " + p.fiu3.ToString(NumberFormatInfo.InvariantInfo));
-				if (p.i1 != 0f)
-				{
-					// Current is scaled by Ik before sending, and is sent only for enabled
-					// channels. For example, i1 = 5 with Ik = 2 sends "PACE:CURR1 10".
-					MeatestNewKalibrator.Comunicate("PACE:CURR1 " + (p.i1 * Calibration_EN_61557_12.Ik).ToString(NumberFormatInfo.InvariantInfo));
-					MeatestNewKalibrator.Comunicate("PACE:CURR1:PHAS " + p.fi1.ToString(NumberFormatInfo.InvariantInfo));
-				}
-				if (p.i2 != 0f)
-				{
-					MeatestNewKalibrator.Comunicate("PACE:CURR2 " + (p.i2 * Calibration_EN_61557_12.Ik).ToString(NumberFormatInfo.InvariantInfo));
-					MeatestNewKalibrator.Comunicate("PACE:CURR2:PHAS " + p.fi2.ToString(NumberFormatInfo.InvariantInfo));
-				}
-				if (p.i3 != 0f)
-				{
-					MeatestNewKalibrator.Comunicate("PACE:CURR3 " + (p.i3 * Calibration_EN_61557_12.Ik).ToString(NumberFormatInfo.InvariantInfo));
-					MeatestNewKalibrator.Comunicate("PACE:CURR3:PHAS " + p.fi3.ToString(NumberFormatInfo.InvariantInfo));
-				}
 			}
 			else
 			{
-				// Incremental path: each command is sent only when its value differs from the
-				// stored point in lp.
-				if (lp.f != p.f)
-				{
-					MeatestNewKalibrator.Comunicate("PACE:FREQ " + p.f.ToString(NumberFormatInfo.InvariantInfo));
-				}
+				// Incremental path: each value is sent only when it differs from the one the unit
+				// was last sent.
+				SendPace("PACE:FREQ", p.f);
 				// The enable state changes only when the amplitude crosses zero. lp.u1 = 230 to
 				// p.u1 = 0 sends ENAB OFF; 230 to 100 sends no ENAB, only "PACE:VOLT1 100".
 				if ((lp.u1 == 0f && p.u1 != 0f) || (lp.u1 != 0f && p.u1 == 0f))
@@ -238,62 +284,25 @@
 						MeatestNewKalibrator.Comunicate("PACE:CURR3:ENAB OFF");
 					}
 				}
-				if (p.u1 != lp.u1)
-				{
-					MeatestNewKalibrator.Comunicate("PACE:VOLT1 " + p.u1.ToString(NumberFormatInfo.InvariantInfo));
-				}
-				if (p.fiu1 != lp.fiu1)
-				{
-					MeatestNewKalibrator.Comunicate("PACE:VOLT1:PHAS " + p.fiu1.ToString(NumberFormatInfo.InvariantInfo));
-				}
-				if (p.u2 != lp.u2)
-				{
-					MeatestNewKalibrator.Comunicate("PACE:VOLT2 " + p.u2.ToString(NumberFormatInfo.InvariantInfo));
-				}
-				if (p.fiu2 != lp.fiu2)
-				{
-					MeatestNewKalibrator.Comunicate("PACE:VOLT2:PHAS " + p.fiu2.ToString(NumberFormatInfo.InvariantInfo));
-				}
-				if (p.u3 != lp.u3)
-				{
-					MeatestNewKalibrator.Comunicate("PACE:VOLT3 " + p.u3.ToString(NumberFormatInfo.InvariantInfo));
-				}
-				if (p.fiu3 != lp.fiu3)
-				{
-					MeatestNewKalibrator.Comunicate("PACE:VOLT3:PHAS " + p.fiu3.ToString(NumberFormatInfo.InvariantInfo));
-				}
-				// The unscaled current is compared. If Ik changes while i1 stays the same, no new
-				// current command is sent.
-				if (p.i1 != lp.i1)
-				{
-					MeatestNewKalibrator.Comunicate("PACE:CURR1 " + (p.i1 * Calibration_EN_61557_12.Ik).ToString(NumberFormatInfo.InvariantInfo));
-				}
-				if (p.fi1 != lp.fi1)
-				{
-					MeatestNewKalibrator.Comunicate("PACE:CURR1:PHAS " + p.fi1.ToString(NumberFormatInfo.InvariantInfo));
-				}
-				if (p.i2 != lp.i2)
-				{
-					MeatestNewKalibrator.Comunicate("PACE:CURR2 " + (p.i2 * Calibration_EN_61557_12.Ik).ToString(NumberFormatInfo.InvariantInfo));
-				}
-				if (p.fi2 != lp.fi2)
-				{
-					MeatestNewKalibrator.Comunicate("PACE:CURR2:PHAS " + p.fi2.ToString(NumberFormatInfo.InvariantInfo));
-				}
-				if (p.i3 != lp.i3)
-				{
-					MeatestNewKalibrator.Comunicate("PACE:CURR3 " + (p.i3 * Calibration_EN_61557_12.Ik).ToString(NumberFormatInfo.InvariantInfo));
-				}
-				if (p.fi3 != lp.fi3)
-				{
-					MeatestNewKalibrator.Comunicate("PACE:CURR3:PHAS " + p.fi3.ToString(NumberFormatInfo.InvariantInfo));
-				}
-			}
-			// Reached only on the Meatest route, after both full and incremental setup; the other
-			// routes returned earlier.
+			}
+			// Shared by both paths. After a full setup nothing is recorded as sent, so voltage
+			// level and phase go out for all three channels, even disabled ones.
+			SendPace("PACE:VOLT1", p.u1);
+			SendPace("PACE:VOLT1:PHAS", p.fiu1);
+			SendPace("PACE:VOLT2", p.u2);
+			SendPace("PACE:VOLT2:PHAS", p.fiu2);
+			SendPace("PACE:VOLT3", p.u3);
+			SendPace("PACE:VOLT3:PHAS", p.fiu3);
+			// Current is scaled by Ik before it is compared and sent, so a changed Ik is enough to
+			// send it again. For example, i1 = 5 with Ik = 2 sends "PACE:CURR1 10".
+			SendPaceCurrent(1, p.i1 != 0f, p.i1 * Calibration_EN_61557_12.Ik, p.fi1);
+			SendPaceCurrent(2, p.i2 != 0f, p.i2 * Calibration_EN_61557_12.Ik, p.fi2);
+			SendPaceCurrent(3, p.i3 != 0f, p.i3 * Calibration_EN_61557_12.Ik, p.fi3);
+			// Reached only on the text command route, after both full and incremental setup; the
+			// other routes returned earlier.
 			MeatestNewKalibrator.Comunicate("OUTP:STAT ON");
-			// lp records the point that was just sent, so the next call's comparisons are made
-			// against it.
+			// lp records the requested point, so the next call can tell which channels have to be
+			// switched on or off.
 			lp = new Mpoint(p);
 		}
 
@@ -329,11 +338,14 @@
 				Thread.Sleep(5000);
 				return;
 			}
-			// Full harmonic setup runs on the first call, or when the nominal voltage or current
-			// differs from lp. Otherwise only the harmonic levels below are resent.
-			if (!init || p.H_Unom != lp.H_Unom || p.H_Inom != lp.H_Inom)
+			// Full harmonic setup runs on the first call, after a plain point from Set, or when the
+			// nominal voltage or the scaled nominal current changes. Otherwise only the harmonic
+			// levels below are resent.
+			string inom = (p.H_Inom * Calibration_EN_61557_12.Ik).ToString(NumberFormatInfo.InvariantInfo);
+			if (!init || !harmonicActive || p.H_Unom != lp.H_Unom || inom != sentInom)
 			{
 				init = true;
+				harmonicActive = true;
 				MeatestNewKalibrator.Comunicate("SYST:REM");
 				// All three voltage channels share one enable state from H_Unom, and all three
 				// current channels share one from H_Inom.
@@ -395,14 +407,16 @@
 				MeatestNewKalibrator.Comunicate("PHAR:VOLT3:PHAS 240");
 				if (p.H_Inom != 0f)
 				{
-					MeatestNewKalibrator.Comunicate("PHAR:CURR1 " + (p.H_Inom * Calibration_EN_61557_12.Ik).ToString(NumberFormatInfo.InvariantInfo));
+					MeatestNewKalibrator.Comunicate("PHAR:CURR1 " + inom);
 					MeatestNewKalibrator.Comunicate("PHAR:CURR1:PHAS 0");
-					MeatestNewKalibrator.Comunicate("PHAR:CURR2 " + (p.H_Inom * Calibration_EN_61557_12.Ik).ToString(NumberFormatInfo.InvariantInfo));
+					MeatestNewKalibrator.Comunicate("PHAR:CURR2 " + inom);
 					MeatestNewKalibrator.Comunicate("PHAR:CURR2:PHAS 120");
-					MeatestNewKalibrator.Comunicate("PHAR:CURR3 " + (p.H_Inom * Calibration_EN_61557_12.Ik).ToString(NumberFormatInfo.InvariantInfo));
+					MeatestNewKalibrator.Comunicate("PHAR:CURR3 " + inom);
 					MeatestNewKalibrator.Comunicate("PHAR:CURR3:PHAS 240");
 				}
 			}
+			// A new order does not replace the one before it, so the old one is set to zero first.
+			ClearOldHarmonic("PHAR:VOLT", ref voltHarmOrder, (int)p.H_Order);
 			// The harmonic level is sent as a percent of nominal. H_Amp 23 with H_Unom 230 gives
 			// "HARM5 10" when H_Order is 5. Voltage levels are sent without a zero check on
 			// H_Unom.
@@ -410,9 +424,10 @@
 			MeatestNewKalibrator.Comunicate("PHAR:VOLT2:HARM" + p.H_Order + " " + (p.H_Amp / p.H_Unom * 100f).ToString(NumberFormatInfo.InvariantInfo));
 			MeatestNewKalibrator.Comunicate("PHAR:VOLT3:HARM" + p.H_Order + " " + (p.H_Amp / p.H_Unom * 100f).ToString(NumberFormatInfo.InvariantInfo));
 			// Current harmonic levels are sent only when the nominal current is nonzero, matching
-			// the enable logic above.
+			// the enable logic above. An old current order is cleared at the same time.
 			if (p.H_Inom != 0f)
 			{
+				ClearOldHarmonic("PHAR:CURR", ref currHarmOrder, (int)p.H_Orderi);
 				MeatestNewKalibrator.Comunicate("PHAR:CURR1:HARM" + p.H_Orderi + " " + (p.H_Ampi / p.H_Inom * 100f).ToString(NumberFormatInfo.InvariantInfo));
 				MeatestNewKalibrator.Comunicate("PHAR:CURR2:HARM" + p.H_Orderi + " " + (p.H_Ampi / p.H_Inom * 100f).ToString(NumberFormatInfo.InvariantInfo));
 				MeatestNewKalibrator.Comunicate("PHAR:CURR3:HARM" + p.H_Orderi + " " + (p.H_Ampi / p.H_Inom * 100f).ToString(NumberFormatInfo.InvariantInfo));
@@ -424,8 +439,9 @@
 			{
 				Thread.Sleep(1000);
 			}
-			// Stores p itself in lp. The next SetH compares H_Unom and H_Inom against it to decide
-			// whether to rerun the full setup.
+			sentInom = inom;
+			// Stores p itself in lp. The next SetH compares H_Unom against it, and the scaled
+			// nominal current against sentInom, to decide whether to rerun the full setup.
 			lp = p;
 		}
 
